A player who neither confirms nor gives up on the team-ready dialog holds up the rest of the team: the dialog waits with no limit, and nothing tells the player that an answer is expected soon. We want an optional time limit that can be set on the panel in the inspector. While the local player has still to answer, the give-up button should show the seconds left, and when they run out the panel should give up exactly as if the button had been pressed. With no limit set, which must be the default, the dialog behaves as it does today.

The panel acts only on outside events. It subscribes to EnterMapInstanceConfirmResponse in OnEnable, unsubscribes in OnDisable, and otherwise waits for a button. Ready sends a confirm request, while close and give-up both send a cancel and hide the panel. Nothing there measures time, so a player who walks away leaves the dialog standing for as long as the panel is enabled. Whether the server has a timeout of its own I don't know, but the client at least shows no sign of one.

The fields already hint at where a remaining time belongs. There is a serialized m_giveUpButtonText next to m_giveUp and m_ready, and none of the places I need to touch writes to it. A number on the give-up button also reads naturally, because giving up is what happens when it reaches zero. I prefer that to m_tips, which each response overwrites with language entry 418 or 419, so a countdown there would compete with OnMessage.

The limit has to be opt-in. Cancelling on someone's behalf is a visible act that affects the whole team, and I have no grounds for choosing a duration for every scene. A serialized integer, m_giveUpSeconds, with a default of zero does this: a prefab saved without the field gets zero, and zero or less means the countdown never starts. In that state the label is never read or written either, so a prefab that leaves the text reference empty is safe as well.

For the mechanism I choose a coroutine over an Update method. UIBase is a base class with its own behaviour, and if it happens to declare Update, adding one here could hide it without anyone noticing. A coroutine avoids that question and exists only while there is something to count. It does need UIBase to be a MonoBehaviour, which it almost certainly is, given that this class relies on OnEnable and serialized fields.

The central rule is that the countdown runs only while giving up is on offer. OnMessage has two branches that already express this: one hides both buttons and shows 419, the other shows both and sets 418. The first should stop the countdown and the second should start it. Responses can arrive several times while the player is still deciding, so starting must do nothing when a countdown is already running. Otherwise every teammate who confirms would hand the undecided player a fresh allowance.

Starting from OnMessage alone isn't enough, since the panel may be open for a while before any response comes in, and that waiting should count. So OnEnable starts it too. There is a trap here: the buttons keep their active state between showings, so a panel closed after a confirmation can come back with give-up still hidden. Counting then would cancel for a player who has no button to answer with. BeginCountdown therefore checks activeSelf on m_giveUp and leaves the start to the next response that brings the button back.

Pressing ready needs its own stop. OnReady sends the request and the panel stays open until the confirm response comes back. If the limit is about to expire, a confirm could be followed at once by an automatic cancel. Stopping the countdown in OnReady closes that gap for the usual case. If a teammate's response arrives first without the local id, the second branch starts a full new countdown, and the player's own confirmation then stops it. Only a limit as short as the network delay could still lose that race, and nobody should configure one.

Closing needs a stop as well. OnClose sends the cancel and calls HideSelf, and I'd rather not assume that hiding disables the object in the same frame. If hiding were animated, a countdown with a fraction of a second left could send a second cancel. OnDisable stops it too, because the panel can be hidden by something other than its own buttons, and because disabling only the component doesn't end a coroutine.

Expiry goes through OnGiveUp so that the automatic path and the button share one meaning. That route reaches the stop in OnClose while the coroutine itself is still executing. I don't want it asking Unity to stop itself halfway, so it clears m_countdown and restores the label before giving up. StopCountdown then sees null and returns immediately.

The label needs care because its resting text belongs to the prefab or to localization. I read it each time a countdown begins and put it back whenever one ends, by expiry or by a stop. Reading it afresh also means a language change between showings is respected. One thing remains to be checked in the scene: if another component sets that text after this panel's OnEnable, the captured wording would be the older one.

Take a limit of 20 and a resting label of "Give up". Under the present code the button reads "Give up" indefinitely. Under the new code it reads "Give up (20)" as soon as the panel is enabled with the button active. With 19.6 seconds left the ceiling is still 20, so nothing is rewritten, and at 19 exactly it turns to "Give up (19)". The last value shown is 1, since any positive remainder rounds up. Once the remainder is zero or below, the label is restored and the cancel goes out.

Now take a local player with id 9 under the same limit. A response listing only 7 sets tip 418 and keeps both buttons, today and afterwards, and a countdown standing at 12 carries on from 12. A response listing 7 and 9 sets tip 419 and hides both buttons as it does now, and in addition ends the countdown, so the confirmed player is never withdrawn automatically. If a later response omits 9 again, the buttons return and the count starts over from 20.

I subtract unscaledDeltaTime rather than the scaled delta, because a paused or slowed game shouldn't stretch a limit that teammates experience in real time. Starting from the configured integer and subtracting also keeps the first number exact. Computing the difference between two large clock readings could round up to 21 for one frame. The text is assigned only when the whole second changes, which spares the UI a rebuild on every frame.

A test should pin down that a limit of zero leaves the label alone and sends nothing, that expiry sends exactly one cancel and hides the panel, and that neither ready, close nor a confirming response is followed by an automatic cancel. It should also cover repeated unconfirmed responses not extending the time, and reopening with give-up still hidden. UIArenaReadyPanel holds arrays of TeamReadyNode, but the slot class isn't involved here, so that panel needs no attention.

@@ -5,7 +5,11 @@
  * buttons once the local player is among them. Ready sends a confirm request for the current
  * instance, and close and give-up both send a cancel and hide the panel. TeamReadyNode fills one
  * slot.
+ *
+ * An optional time limit can be set on the panel. While the local player has still to answer, the
+ * give-up button shows the seconds left, and when they run out the panel gives up by itself.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,17 +76,102 @@
         [SerializeField] private Button m_ready;
 
         /// <summary>
+        /// Seconds the local player has to answer before the panel gives up for them. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        [SerializeField] private int m_giveUpSeconds = 0;
+
+        /// <summary>
+        /// The running countdown, or null when none is running.
+        /// </summary>
+        private Coroutine m_countdown;
+
+        /// <summary>
+        /// The give-up button's own text, kept while the countdown adds a number to it.
+        /// </summary>
+        private string m_giveUpLabel;
+
+        /// <summary>
         /// Subscribing on enable and removing on disable keeps a hidden panel from handling
         /// responses and stops the handler being added twice.
         /// </summary>
         private void OnEnable()
         {
             SingleInstance<GameEventManager>.instance.AddEvent<EnterMapInstanceConfirmResponse>(GameEventEnum.MutilPlayerEnterMapMessage, OnMessage);
+            BeginCountdown();
         }
 
         private void OnDisable()
         {
             SingleInstance<GameEventManager>.instance.RemoveEvent<EnterMapInstanceConfirmResponse>(GameEventEnum.MutilPlayerEnterMapMessage, OnMessage);
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Starts the time limit if one is set. A countdown that is already running goes on
+        /// unchanged, so repeated responses do not give the player more time.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            if (m_giveUpSeconds <= 0 || m_countdown != null)
+            {
+                return;
+            }
+
+            // The button can still be hidden from the last time the panel was shown. The next
+            // response that brings it back starts the countdown.
+            if (!m_giveUp.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            m_giveUpLabel = m_giveUpButtonText.text;
+            m_countdown = StartCoroutine(RunCountdown());
+        }
+
+        /// <summary>
+        /// Ends a running countdown without giving up and restores the button text.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (m_countdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_countdown);
+            m_countdown = null;
+            m_giveUpButtonText.text = m_giveUpLabel;
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, so a changed time scale does not stretch the limit. The text
+        /// is written only when the whole number of seconds changes.
+        /// </summary>
+        private IEnumerator RunCountdown()
+        {
+            float left = m_giveUpSeconds;
+            int shown = 0;
+
+            while (left > 0f)
+            {
+                var seconds = Mathf.CeilToInt(left);
+
+                if (seconds != shown)
+                {
+                    shown = seconds;
+                    m_giveUpButtonText.text = m_giveUpLabel + " (" + seconds + ")";
+                }
+
+                yield return null;
+                left -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared before giving up, so that closing the panel does not try to stop this
+            // coroutine from inside itself.
+            m_countdown = null;
+            m_giveUpButtonText.text = m_giveUpLabel;
+            OnGiveUp();
         }
 
         private void OnMessage(EnterMapInstanceConfirmResponse msg) {
@@ -130,12 +219,15 @@
                 m_giveUp.gameObject.SetActive(false);
                 m_ready.gameObject.SetActive(false);
                 m_tips.text = Helper.GetLanguage(419);
+                // A confirmed player must not be withdrawn by the time limit.
+                StopCountdown();
             }
             else
             {
                 m_giveUp.gameObject.SetActive(true);
                 m_ready.gameObject.SetActive(true);
                 m_tips.text = Helper.GetLanguage(418);
+                BeginCountdown();
             }
 
         }
@@ -148,6 +240,9 @@
 
         public void OnClose()
         {
+            // Stopped here as well as on disable, so that no second cancel can follow this one.
+            StopCountdown();
+
             EnterMapInstanceCancelRequest msg = new EnterMapInstanceCancelRequest();
             SingleInstance<TCPConnection>.instance.Send(msg.msgID, msg);
             HideSelf();
@@ -155,10 +250,13 @@
 
         /// <summary>
         /// The panel stays open after the request is sent. The confirm response event then
-        /// refreshes the slots and buttons.
+        /// refreshes the slots and buttons. The countdown stops at once, so it cannot run out and
+        /// cancel while the confirm request is on its way.
         /// </summary>
         public void OnReady()
         {
+            StopCountdown();
+
             EnterMapInstanceConfirmRequest msg = new EnterMapInstanceConfirmRequest();
             msg.modelID = BaseManager<MapInstanceData>.instance.m_curDef.m_id;
             SingleInstance<TCPConnection>.instance.Send(msg.msgID, msg);
